When OK is pressed in the choice question window, the check stops at the first faulty question, so someone with several unfinished questions finds them one at a time. It also accepts sets that players cannot answer fairly: a question with two identical options, one with more than one marked answer, or the same question with the same options entered twice.

OK should refuse these too, including in stored sets opened for editing. It should say how many questions need work, select the one it reports, and move to the next on each further press. Existing message wording stays, with a position added when several questions fail.

The OK handler walks the groups in order and tests each for blank content, then a blank option, then no checked answer. The first failure sets the text of txtMessage, scrolls that group into view and breaks out of the loop. Nothing after that group is looked at, so the handler cannot know whether one question is unfinished or ten.

That has a second consequence. If the user presses OK again without changing anything, the loop starts from the top and ends at the same group with the same text. The only way to learn about a later problem is to repair the earlier one first, which is tiresome in a long set.

The three tests also leave holes in what they accept. Options are only tested for being blank, never against each other. The answer test only asks whether every option is unchecked, so two checked options pass. The comparison with the stored answer then uses First(s => s.IsChecked), and its comment says outright that the first index is taken when several are checked. The view model probably keeps the choice single already, but I would rather have the check state the rule than let a second mark vanish silently.

Take question 1 with the text "3+4=?", the options "7", "8" and "7 ", and the third option checked. Under the present lines the content is not blank, no option is blank and one option is checked, so the question is valid. A player who picks the first "7" sees the right answer but is probably marked wrong, since the answer is held as an index. Under the new lines the result is "题目1存在重复的选项，请修改".

Now take three questions where question 1 has no text, question 2 is complete and question 3 has no checked answer. Today every press gives "请输入题目1的内容". With the new lines the first press gives "请输入题目1的内容（待修改题目 1/2）" and a second press gives "请设置题目3的答案（待修改题目 2/2）". A third press wraps round to question 1.

To get there I separate finding from showing. FindProblems goes through all the groups and records at most one problem for each faulty one, and ShowNextProblem decides which of them to present. One problem per question is enough, because the count then means questions to visit. Listing every fault at once would be the other route, but txtMessage is a single text element that probably has little room, and a long list would still leave the user hunting for each question.

The order of tests inside a question matters. I keep the three existing tests first, in their present order and with their present wording, and put the new ones after them. A question that fails today therefore fails with the same sentence, and the position is appended only when more than one question is faulty. With a single fault the message is exactly the sentence for that fault.

For repeated options I compare text with surrounding whitespace trimmed and otherwise ordinally. A trailing space is invisible to a player, so "7" and "7 " must count as equal. Case must not be ignored, because a language question can legitimately offer "Polish" and "polish" as different options. Trimming is used only for the comparison, and what the user typed is not altered by it.

For repeated questions, the text alone is too strict a criterion. A stem such as "pick the odd one out" can head many different questions, so refusing on the stem would block valid sets. I require the same text and the same options, compared after sorting so that a mere reshuffle still counts as the same question. Which option is marked does not enter into it, since two such questions with different answers would contradict each other, which is worse than plain repetition. Only the later question is reported, and its message names the earlier one.

Stepping needs a small piece of memory, and I hold the group last shown rather than a number. The user may repair, add or delete questions between presses, which would make a stored position point at the wrong place. Looking the group up in the fresh list handles that: if it is no longer faulty, FindIndex gives -1 and the walk starts at the first problem. If it was the last one, the position goes past the end and returns to zero.

ClrscrMessage already empties the message and switches check mode off when a field is touched, so it is the right place to forget the shown group as well. After a repair, the next press starts with the first remaining fault in question order, as the check does today. Continuing from the old place would risk skipping a question while no message is on screen to explain why.

I also set SelectItemViewModel to the reported group, the same property ClrscrMessage sets for a touched question. I do this before writing the message and setting check mode, so that anything the selection sets off synchronously cannot wipe the result. I deliberately do not move keyboard focus into the faulty question: that would probably count as touching a field and clear the message at once, and leaving focus alone lets the user press OK repeatedly.

A stored set opened for editing goes through the same check, so one that holds a repeated option is now refused on OK even if nothing has been altered. That is intended, because such a set is as unfair as a new one. The factory constructs this window from a config and an edit flag, and the page view model holds it as its Owner; the constructor, the type and the public properties keep their shape, so neither needs to change. The comment about First has to say that exactly one option is checked by that point, and the header summary should describe the fuller check.

Tests should pin down both examples above, including the wrap on the third press and the restart after ClrscrMessage. They should also cover two checked options, options differing only in case being accepted, the same stem with different options being accepted, and the same options in another order being refused. A single faulty question should produce its sentence with no position after it, and a set without faults should still reach the comparison with the stored config.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window that edits a set of choice questions, each with options and one
  * marked answer, bound through a ChoicePageViewModel. When the window loads, the view model is
- * filled from the SWChoiceConfig. On OK the groups are checked in order, and the config's question
- * list is rebuilt only when something differs from what it already holds. The other handlers
+ * filled from the SWChoiceConfig. On OK all groups are checked, for missing parts and for repeated
+ * options, answers or questions; pressing OK again steps through the faulty ones. The config's
+ * question list is rebuilt only when something differs from what it already holds. The other handlers
  * refresh the time label when the level changes, clear validation messages when a field is
  * touched, pass mouse wheel scrolling to the parent, and move focus on Enter.
  */
@@ -30,6 +31,25 @@
         public SWChoiceConfig Config { get; set; }
         public ChoicePageViewModel SettingDeta { get; set; }
 
+        // The group whose problem is on screen after a failed check, or null when none is. The next
+        // failed check moves on from this group.
+        private ChoiceGroupViewModel _shownProblemGroup;
+
+        /// <summary>
+        /// 一道题目未通过检查的原因
+        /// </summary>
+        private sealed class ChoiceProblem
+        {
+            public ChoiceProblem(ChoiceGroupViewModel group, string message)
+            {
+                Group = group;
+                Message = message;
+            }
+
+            public ChoiceGroupViewModel Group { get; }
+            public string Message { get; }
+        }
+
         public WinSettingChoice(SWGameConfig config, bool isEdit)
             : base(config, isEdit)
         {
@@ -69,38 +89,10 @@
             }
             else
             {
-                var isValid = true;
-                // Groups are checked in order, and each group is tested for blank content, then
-                // blank options, then no checked answer. The first failure sets the message,
-                // scrolls that group into view and ends the loop, so only one error shows at a
-                // time.
-                foreach (var group in SettingDeta.ChoiceGroupViewModels)
-                {
-                    if (isValid)
-                    {
-                        if (string.IsNullOrWhiteSpace(group.Content))
-                        {
-                            isValid = false;
-                            txtMessage.Text = $"请输入题目{group.Index}的内容";
-                        }
-                        else if (group.ChoiceItemsViewModels.Any(s => string.IsNullOrWhiteSpace(s.Content)))
-                        {
-                            isValid = false;
-                            txtMessage.Text = $"请输入题目{group.Index}的选项内容";
-                        }
-                        else if (group.ChoiceItemsViewModels.All(s => !s.IsChecked))
-                        {
-                            isValid = false;
-                            txtMessage.Text = $"请设置题目{group.Index}的答案";
-                        }
-                        if (!isValid)
-                        {
-                            lstGroupItems.ScrollIntoView(group);
-                            break;
-                        }
-                    }
-                }
-                if (isValid)
+                // Every group is checked before anything is shown, so the message can say how many
+                // questions still need work.
+                var problems = FindProblems();
+                if (problems.Count == 0)
                 {
                     var bsave = false;
                     // Change detection only runs when editing with the same group count and the
@@ -117,8 +109,7 @@
                             if (string.Equals(SettingDeta.ChoiceGroupViewModels[i].Content, Config.TitleInfo.LstChildren[i].StrQuestion))
                             {
                                 // First(s => s.IsChecked) cannot fail here because validation
-                                // already required a checked option in every group; if several are
-                                // checked, the first one's index is taken.
+                                // already required exactly one checked option in every group.
                                 if(Config.TitleInfo.LstChildren[i].IntAnswer == (SettingDeta.ChoiceGroupViewModels[i].ChoiceItemsViewModels?.IndexOf(SettingDeta.ChoiceGroupViewModels[i].ChoiceItemsViewModels?.First(s => s.IsChecked)) ?? 0))
                                 {
                                     if (SettingDeta.ChoiceGroupViewModels[i].ChoiceItemsViewModels.Count == Config.TitleInfo.LstChildren[i].LstOptions.Count)
@@ -178,9 +169,9 @@
                 }
                 else
                 {
-                    // Check mode is set only after a validation failure; ClrscrMessage turns it
-                    // off again when the user touches a field.
-                    SettingDeta.IsCheckMode = true;
+                    // The window stays open on one of the faulty questions; pressing OK again
+                    // moves on to the next one.
+                    ShowNextProblem(problems);
                 }
             }
         }
@@ -194,6 +185,117 @@
         private void Return_Close(object sender, RoutedEventArgs e)
         {
             ReturnClose();
+        }
+
+        /// <summary>
+        /// 检查全部题目，每道有问题的题目返回一条原因
+        /// </summary>
+        /// <returns>按题目顺序排列的问题，全部通过时为空列表</returns>
+        private List<ChoiceProblem> FindProblems()
+        {
+            var problems = new List<ChoiceProblem>();
+            var earlierGroups = new List<ChoiceGroupViewModel>();
+            foreach (var group in SettingDeta.ChoiceGroupViewModels)
+            {
+                var message = DescribeProblem(group, earlierGroups);
+                if (message != null)
+                {
+                    problems.Add(new ChoiceProblem(group, message));
+                }
+                earlierGroups.Add(group);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一道题目
+        /// </summary>
+        /// <param name="group">要检查的题目</param>
+        /// <param name="earlierGroups">排在它前面的题目</param>
+        /// <returns>第一个问题的提示，没有问题时为null</returns>
+        private static string DescribeProblem(ChoiceGroupViewModel group, List<ChoiceGroupViewModel> earlierGroups)
+        {
+            // Missing parts are reported before repeated ones, so a question that is not filled in
+            // yet is never called a duplicate.
+            if (string.IsNullOrWhiteSpace(group.Content))
+            {
+                return $"请输入题目{group.Index}的内容";
+            }
+            if (group.ChoiceItemsViewModels.Any(s => string.IsNullOrWhiteSpace(s.Content)))
+            {
+                return $"请输入题目{group.Index}的选项内容";
+            }
+            var answerCount = group.ChoiceItemsViewModels.Count(s => s.IsChecked);
+            if (answerCount == 0)
+            {
+                return $"请设置题目{group.Index}的答案";
+            }
+            if (answerCount > 1)
+            {
+                return $"题目{group.Index}只能设置一个答案";
+            }
+            // Add returns false for a text that is already in the set.
+            var optionTexts = new HashSet<string>(StringComparer.Ordinal);
+            if (group.ChoiceItemsViewModels.Any(s => !optionTexts.Add(NormalizeText(s.Content))))
+            {
+                return $"题目{group.Index}存在重复的选项，请修改";
+            }
+            var sameGroup = earlierGroups.FirstOrDefault(s => IsSameQuestion(s, group));
+            if (sameGroup != null)
+            {
+                return $"题目{group.Index}与题目{sameGroup.Index}重复，请修改";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 两道题目的内容和选项是否都相同，不考虑选项的顺序
+        /// </summary>
+        private static bool IsSameQuestion(ChoiceGroupViewModel first, ChoiceGroupViewModel second)
+        {
+            // The question text alone is not enough: one stem can serve several questions that
+            // differ only in their options.
+            return string.Equals(NormalizeText(first.Content), NormalizeText(second.Content), StringComparison.Ordinal)
+                && SortedOptions(first).SequenceEqual(SortedOptions(second), StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> SortedOptions(ChoiceGroupViewModel group)
+        {
+            return group.ChoiceItemsViewModels.Select(s => NormalizeText(s.Content)).OrderBy(s => s, StringComparer.Ordinal);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Surrounding whitespace is invisible to the player, so it does not make two texts
+            // different. Case does, since a question may be about capital letters.
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 显示下一道有问题的题目，到末尾后回到第一道
+        /// </summary>
+        /// <param name="problems">检查发现的问题，不能为空列表</param>
+        private void ShowNextProblem(List<ChoiceProblem> problems)
+        {
+            // FindIndex gives -1 when no problem is on screen or the shown group is fixed or
+            // deleted, so the walk then starts at the first problem.
+            var position = problems.FindIndex(s => s.Group == _shownProblemGroup) + 1;
+            if (position >= problems.Count)
+            {
+                position = 0;
+            }
+            var problem = problems[position];
+            // The group is selected before the message and check mode are set, so nothing that
+            // reacts to the selection can clear them.
+            SettingDeta.SelectItemViewModel = problem.Group;
+            lstGroupItems.ScrollIntoView(problem.Group);
+            txtMessage.Text = problems.Count == 1
+                ? problem.Message
+                : $"{problem.Message}（待修改题目 {position + 1}/{problems.Count}）";
+            _shownProblemGroup = problem.Group;
+            // Check mode is set only after a validation failure; ClrscrMessage turns it off again
+            // when the user touches a field.
+            SettingDeta.IsCheckMode = true;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -227,6 +329,8 @@
                 txtMessage.Text = string.Empty;
             }
             SettingDeta.IsCheckMode = false;
+            // With the message gone, the next failed check starts at the first problem again.
+            _shownProblemGroup = null;
             // The selected group comes from the sender's DataContext: either the group itself, or
             // the owner group of a clicked option.
             if (sender is FrameworkElement && (sender as FrameworkElement).DataContext is ChoiceGroupViewModel)
